An image list assigned to the settings' ImageList property is forgotten as soon as it is stored. If the list is later disposed, the property keeps returning the dead object and the designer still wants to write it out. If the list rebuilds its handle, say after a colour depth change, nobody is told. We want a disposed list to clear the property with the usual ImageList change notification, and a rebuilt handle to raise that same notification. A long-lived shared list must not keep abandoned settings in memory, and disposed settings must stop reacting to their list.

The ImageList setter compares the incoming value with the stored one, keeps the reference and calls NotifyPropChange with PropertyIds.ImageList. That is the only moment at which the settings object and the list have anything to do with each other. An ImageList is a component with a life of its own, though: it can be disposed by whoever owns it, and it can throw away its native handle and build another. Neither event reaches this class, because nothing here subscribes to anything.

The disposal case is the worse one. Say a list is assigned and then list.Dispose() runs. Today the getter still returns that list, ShouldSerializeImageList still answers true because it only tests for null, and no notification is raised. At design time that means a component deleted from the form is still something the designer wants to write. At run time, whatever draws the items probably goes on asking a dead list for images.

The second case is quieter. Once a list has a handle, changing its ColorDepth from Depth8Bit to Depth32Bit makes it destroy that handle, create a new one and raise RecreateHandle. Today the settings say nothing, so a view that has already painted or measured with the old images has no reason to look again. Assigning the same list a second time does not help, because the setter treats an equal reference as no change. The only workaround is to assign null and then the list again.

The framework offers public events for exactly these two moments, Disposed and RecreateHandle, so I subscribe to both for as long as a list is assigned. I considered checking on read instead, with the getter testing whether the list is still usable, but ImageList has no public way to ask whether it is disposed. A getter that quietly changes its answer would also give the control no cue to repaint.

For disposal, the response is to go through ResetImageList, which assigns null through the normal setter. With the same example, after list.Dispose() the getter returns null, ShouldSerializeImageList returns false, and exactly one notification with PropertyIds.ImageList goes out. Using the setter keeps one path for every change of the value, so nothing listening has to learn a new kind of message.

For a recreated handle the value itself has not changed, so the setter is the wrong tool: it would see the same reference and do nothing. There I call NotifyPropChange with PropertyIds.ImageList directly. In the colour depth example the property keeps returning the same list and one notification is raised. I reuse the existing id because the useful reaction is the same one a newly assigned list needs. A separate id would have to be understood by every consumer before it did any good.

The direction of references needs care. Until now the settings hold the list and never the reverse. A plain subscription would turn that round: a list shared by many forms for the life of the application would hold every settings object that ever used it and was not explicitly disposed. Relying on Dispose alone to prevent that would be a new obligation on code that has never had it.

So the subscription is made by a small private class, ImageListListener, which knows the settings only through a WeakReference. The list holds the listener, the listener holds the settings weakly, and abandoned settings can be collected as they can today. What may remain on the list is the listener itself, a tiny object, until the next event finds its target gone and it unsubscribes. I accept that residue rather than add a finalizer to every settings object.

Order matters in the setter. The old list is let go before the new one is stored, and the new one is followed before NotifyPropChange runs. The notification can run arbitrary code, including code that assigns ImageList again. If following started after the notification, such a nested assignment would leave the outer call creating a second listener on top of the first, and the first would never be released.

A subtler case comes from one list shared by two settings objects. When it raises an event, the delegate list being walked is a snapshot. The first object's notification may lead someone to give the second object a different list, which unsubscribes the second listener, yet that listener is still called from the snapshot. If it acted, disposing the old list would wipe out the newly assigned one. Release therefore clears the listener's own reference to the list, and both handlers ignore an event that arrives once that reference is null.

OnDispose currently only calls the base method. It now stops following the list first, so a disposed settings object does not announce later changes. It does not dispose the list, which belongs to someone else and may be in use elsewhere, and it leaves the stored reference alone, so the getter answers as it does today. Assigning a list after that starts following again, which costs little because the hold is weak.

Binary serialization needs no format change. GetObjectData writes only ImageSize, so neither the list nor its listener enters the stream, and an object read back has nothing to follow until a list is assigned. I also leave ImageSize independent: a list whose own image size changes triggers the ImageList notification but does not alter the ImageSize setting, since that is a separate choice with its own default. The iconic view settings and the list settings both derive from this class, so they gain the behaviour without any work of their own, and no public signature changes.

One visible consequence deserves mention. A form usually disposes its component container before its controls, so a control may now receive an ImageList notification during shutdown, when previously it received none. Reacting to it should be harmless, because the control is still alive and the property is already null at that point, but the control's handler for that id still has to be checked for anything expensive. A list that was already disposed before being assigned is not caught, since its Disposed event has been and gone.

Tests should pin down that disposing an assigned list yields null, false from the serialization check and a single notification, and that changing ColorDepth after touching Handle yields one notification with the list still assigned. They should also replace list A with list B, dispose A and confirm that B stays and nothing is raised. Another should dispose the settings, then the list, and expect silence. The shared-list case, where the first object's notification reassigns the second, is worth its own test, as is a weak reference check that abandoned settings are collected while their list lives on.

@@ -13,6 +13,13 @@
 	/// <summary>
 	/// A base class for all UltraListView sub objects.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The object follows the image list assigned to its <b>ImageList</b> property for as long as
+	/// the list is assigned. It reacts when the list is disposed and when the list recreates its
+	/// handle. The image list itself is never owned, and so never disposed, by this object.
+	/// </p>
+	/// </remarks>
 	[ Serializable() ]
 	[ TypeConverterAttribute( typeof( ExpandableObjectConverter ) ) ]
 	public abstract class UltraListViewSettingsBase : SubObjectBase
@@ -31,6 +38,10 @@
 
         private UltraListView control = null;
         private ImageList imageList = null;
+
+        // Non-null while the events of imageList are being followed on behalf of this object.
+        private ImageListListener imageListListener = null;
+
         private Size imageSize = UltraListViewSettingsBase.defaultImageSize;
 
         #endregion // Private Vars
@@ -72,6 +83,17 @@
 		/// <summary>
 		/// Returns or sets The image list that contains the item images
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When the assigned image list is disposed, this property goes back to null and a
+		/// PropChange notification is raised, as if null had been assigned.
+		/// </p>
+		/// <p class="body">
+		/// When the assigned image list recreates its handle, for example because its color depth
+		/// was changed, the property keeps its value but the same PropChange notification is
+		/// raised, since images obtained earlier may be out of date.
+		/// </p>
+		/// </remarks>
 		[ LocalizedDescription("UltraListViewSettingsBase_P_ImageList") ]
 		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)] 
         [ LocalizedCategory("LC_Behavior") ]
@@ -86,7 +108,17 @@
 				// Assigning the current value raises no PropChange notification.
 				if ( value != this.imageList )
 				{
+					// Let go of the outgoing list first, so that it can no longer report to this
+					// object.
+					this.StopFollowingImageList();
+
 					this.imageList = value;
+
+					// Follow the incoming list before notifying. Code that handles the
+					// notification may assign this property again, and must find the list and its
+					// listener in step.
+					this.StartFollowingImageList();
+
 					this.NotifyPropChange( PropertyIds.ImageList );
 				}
 			}
@@ -99,13 +131,19 @@
 		protected bool ShouldSerializeImageList()
 		{
 			// Only a non-null ImageList is written by the designer. Binary serialization below
-			// never writes it.
+			// never writes it. A list that is disposed while assigned is cleared from this
+			// object, so a component deleted in the designer is not written either.
 			return null != this.imageList;
 		}
 
 		/// <summary>
 		/// Resets ImageList to its default value
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// This also happens on its own when the assigned image list is disposed.
+		/// </p>
+		/// </remarks>
 		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
 		public void ResetImageList()
 		{
@@ -195,6 +233,51 @@
 		}
  
 		#endregion // Methods
+
+		#region ImageList tracking
+
+		/// <summary>
+		/// Starts following the events of the current image list, if there is one. Any list
+		/// followed before must have been let go with StopFollowingImageList.
+		/// </summary>
+		private void StartFollowingImageList()
+		{
+			if ( this.imageList != null )
+				this.imageListListener = new ImageListListener( this, this.imageList );
+		}
+
+		/// <summary>
+		/// Stops following the events of the image list. Does nothing when no list is followed.
+		/// </summary>
+		private void StopFollowingImageList()
+		{
+			if ( this.imageListListener != null )
+			{
+				this.imageListListener.Release();
+				this.imageListListener = null;
+			}
+		}
+
+		/// <summary>
+		/// Called by the listener when the assigned image list has been disposed.
+		/// </summary>
+		private void OnImageListDisposed()
+		{
+			// Goes through the property, which releases the listener and raises the notification.
+			this.ResetImageList();
+		}
+
+		/// <summary>
+		/// Called by the listener when the assigned image list has recreated its handle.
+		/// </summary>
+		private void OnImageListHandleRecreated()
+		{
+			// The property still holds the same list, so its setter would see no change. Notify
+			// directly instead.
+			this.NotifyPropChange( PropertyIds.ImageList );
+		}
+
+		#endregion // ImageList tracking
 
         #region Overrides
 
@@ -232,7 +315,8 @@
         protected virtual void GetObjectData( SerializationInfo info, StreamingContext context )
         {
 			// Only ImageSize goes into the binary stream, and only when it is not the default.
-			// ImageList is never written.
+			// ImageList is never written, so an object read back from the stream has no list to
+			// follow until one is assigned.
 			if ( this.ShouldSerializeImageSize() )
 				Utils.SerializeProperty( info, "ImageSize", this.ImageSize );
         }
@@ -298,6 +382,10 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
+			// The image list may well outlive this object, so stop reacting to it. The list
+			// belongs to whoever created it and is not disposed here.
+			this.StopFollowingImageList();
+
 			base.OnDispose();
 		}
 
@@ -315,6 +403,100 @@
 		}
 
 		#endregion // ToString
+
+		#region ImageListListener Class
+
+		/// <summary>
+		/// Listens to the events of one image list on behalf of a settings object.
+		/// </summary>
+		/// <remarks>
+		/// The image list holds a reference to this listener through its events, but the listener
+		/// only holds a weak reference to the settings object. A long-lived image list therefore
+		/// does not keep settings objects alive that were dropped without being disposed.
+		/// </remarks>
+		private class ImageListListener
+		{
+			#region Private Vars
+
+			private WeakReference owner = null;
+
+			// Null once the listener has been released.
+			private ImageList imageList = null;
+
+			#endregion // Private Vars
+
+			#region Constructors
+
+			/// <summary>
+			/// Creates a new ImageListListener and subscribes it to the image list.
+			/// </summary>
+			/// <param name="owner">The settings object to report to</param>
+			/// <param name="imageList">The image list to listen to</param>
+			internal ImageListListener( UltraListViewSettingsBase owner, ImageList imageList )
+			{
+				this.owner = new WeakReference( owner );
+				this.imageList = imageList;
+
+				this.imageList.Disposed += new EventHandler( this.OnDisposed );
+				this.imageList.RecreateHandle += new EventHandler( this.OnRecreateHandle );
+			}
+
+			#endregion // Constructors
+
+			#region Methods
+
+			/// <summary>
+			/// Unsubscribes from the image list. Can be called more than once.
+			/// </summary>
+			internal void Release()
+			{
+				if ( this.imageList != null )
+				{
+					this.imageList.Disposed -= new EventHandler( this.OnDisposed );
+					this.imageList.RecreateHandle -= new EventHandler( this.OnRecreateHandle );
+					this.imageList = null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the settings object to report to, or null if the event must be ignored.
+			/// </summary>
+			private UltraListViewSettingsBase GetOwnerToNotify()
+			{
+				// An event that is already being raised still reaches handlers removed in the
+				// meantime, so a released listener can be called once more.
+				if ( this.imageList == null )
+					return null;
+
+				UltraListViewSettingsBase settings = this.owner.Target as UltraListViewSettingsBase;
+
+				// The settings object is gone, so there is no reason to stay subscribed.
+				if ( settings == null )
+					this.Release();
+
+				return settings;
+			}
+
+			private void OnDisposed( object sender, EventArgs e )
+			{
+				UltraListViewSettingsBase settings = this.GetOwnerToNotify();
+
+				if ( settings != null )
+					settings.OnImageListDisposed();
+			}
+
+			private void OnRecreateHandle( object sender, EventArgs e )
+			{
+				UltraListViewSettingsBase settings = this.GetOwnerToNotify();
+
+				if ( settings != null )
+					settings.OnImageListHandleRecreated();
+			}
+
+			#endregion // Methods
+		}
+
+		#endregion // ImageListListener Class
 	}
 	#endregion // UltraListViewSettingsBase Class
 }
